Status on a measurement detail is a raw bit field, and the only help in reading it is the display text from GetStatusString. Code that needs to know whether a run completed, was aborted by the user or stopped unexpectedly has to compare English strings or repeat the hexadecimal codes, and code that records a run has to assemble those codes by hand. Callers should be able to read the outcome, the individual warnings and any unrecognised bits as typed values, and to set a status from an outcome and warnings. The status text and the saved number must stay exactly as they are.

Status is a nullable integer whose bits carry two kinds of information. One group says how the run ended: zero for completed, 0x1000000 for a user abort, 0x10000000 for an unexpected abort. The other group holds notes about the result: 0x10 for a possibly abnormal image and 0x1000 for skipped fields. Those meanings exist only as keys in two private dictionaries, so nothing outside the class can use them.

The decoding itself is already there, but it is locked inside GetStatusString. That method walks both tables, keeps a running remainder in a local variable, and throws all of it away once the string is built. A caller that wants to skip aborted runs therefore has either to look for "Aborted by user" at the start of the text or to copy the number 0x1000000 into its own code. The first breaks when the wording changes, and the second creates another place that must agree with the tables.

Writing has the same gap in the other direction. Status has a plain setter, so whoever records a run must know the codes and combine them. Nothing ties such a number to the tables that later explain it, and a mistyped digit only shows up as an "Unknown 0x..." entry in the text.

I want the meanings to be types. An enum for the outcome and a flags enum for the warnings, each with the stored bit as its value, let me cast straight to and from the integer with no translation step. I nest both in MeasurementDetail, because they describe this class's Status and nothing else, and because nesting avoids any clash with a type name elsewhere in the namespace.

On top of them I add three computed properties: Outcome, Warnings and UnknownStatusBits. They read the raw field each time and store nothing, so there is no second copy to keep in step when Status is assigned or read from XML. Changing the type of Status itself to an enum would be the more radical option, but that would break anyone who assigns an integer to it, and two independent groups of bits do not fit one enum well anyway.

Null needs a deliberate answer. An absent status attribute leaves Status null, and GetStatusString returns null for it. Outcome follows that and is nullable, because reporting an unset status as completed would be a false claim: zero is the code for completed, and null means nobody said. Warnings and UnknownStatusBits give None and zero instead, since having nothing to report is an accurate answer there, and a caller who needs the distinction has Outcome.

Precedence between the two abort bits must also match the text. The present loop visits main keys in ascending order and lets each match overwrite the previous one, so the highest matching code wins. For 0x11000000 it returns "Unexpected abort", and both bits are subtracted, so no unknown part appears. Taking the maximum of the matching codes gives UnexpectedAbort for the same value, and clearing both bits leaves an unknown remainder of zero. The user abort bit stays hidden in both forms, but it can still be tested in Status.

GetStatusString should then be assembled from these parts and not keep its own loop. If both existed side by side, a new code could be handled in one and forgotten in the other. The method keeps the table texts, the two spaces before the opening parenthesis, and the comma followed by two spaces between entries. Joining a list with that separator also removes the need to append it every time and cut three characters off the end. StringBuilder has no further use here, so the System.Text import can go.

Take 0x1000010. Today the main loop matches zero and then 0x1000000, the sub loop matches 0x10, and the result is "Aborted by user  (Abnormal image may exist)". After the change that text is the same, but the caller can also read Outcome as AbortedByUser, Warnings as AbnormalImage and UnknownStatusBits as 0. For 0x5 the text today is "Completed  (Unknown 0x5)", and it stays so, with Outcome being Completed, Warnings being None and UnknownStatusBits being 5.

The remainder is computed today by subtraction and will be computed by clearing bits. The two agree because each non-zero key is a single distinct bit and is subtracted only when it is set. That also holds for a negative value: with Status at -1, both ways leave the bit pattern 0xeeffefef, which the hexadecimal conversion prints as "Unknown 0xeeffefef". Clearing bits is simply easier to read, and it does not depend on a match test running first.

For writing, a SetStatus method takes an outcome and the warnings and stores their combination. It replaces the whole value, including bits that had no known meaning, because it states a fresh result for a run; quietly carrying over unknown bits from before would be surprising. Setting AbortedByUser with SkippedFields yields 0x1001000, the same number a caller would have had to write by hand. Anyone who wants to touch one bit still has the Status setter.

The stored form does not move. The XML attribute is still written from the raw integer and still omitted when that is null, so unnamed bits in a loaded status are kept when it is saved again. One consumer of this class copies GetStatusString into a measurement status field, and that is the reason I hold the text fixed down to its double spaces.

The tables change key type from int to the enums, and the main one becomes static like its neighbour. Today it is an instance field, so every MeasurementDetail builds its own copy of the same three entries. The comment on the sub-status table points out that difference, and it has to change along with the field. The numbers then stand in one place, the enum declarations, and the tables hold only wording.

A test should first pin the text for null, 0, 0x5, 0x10, 0x1010, 0x1000010, 0x11000000 and -1, since those cover each branch and the ordering of entries. It should then check the three properties for the same values, in particular that null gives a null Outcome while 0 gives Completed. Last, it should call SetStatus with each outcome, with and without both warnings, and confirm that Status holds the expected number and that the properties return what was set.

@@ -5,12 +5,13 @@
  * XmlUtil.BTSSchema, and fills a new instance through DeserializeFromXml, which creates each child
  * object and has it read its own element. SaveFile reverses the path: SerializeToXml gathers this
  * object's attributes and each child's element, and the result can be validated before it is
- * written. GetStatusString decodes the bit-flag Status into text using two code tables.
+ * written. Status is a bit field: Outcome, Warnings and UnknownStatusBits decode it into typed
+ * parts, SetStatus composes it, and GetStatusString turns the decoded parts into text using two
+ * tables.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using Welbetor.LS.BTS.Portal;
@@ -37,6 +38,29 @@
         /// Root element name; LoadFile reads the document's root by this qualified name.
         /// </summary>
         public static readonly XName ELEMENT_NAME = XmlUtil.NS + "MeasurementDetail";
+        #endregion
+
+        #region ステータス種別
+        /// <summary>
+        /// How a run ended. Each value is the code stored in Status.
+        /// </summary>
+        public enum RunOutcome
+        {
+            Completed = 0x0,
+            AbortedByUser = 0x1000000,
+            UnexpectedAbort = 0x10000000,
+        }
+
+        /// <summary>
+        /// Notes that can accompany any outcome. Each value is the bit stored in Status.
+        /// </summary>
+        [Flags]
+        public enum RunWarnings
+        {
+            None = 0x0,
+            AbnormalImage = 0x10,
+            SkippedFields = 0x1000,
+        }
         #endregion
 
         #region フィールド
@@ -58,6 +82,7 @@
         private int _TimePointCount;
         private int _FieldCount;
         private int _ZCount;
+        // Raw bit value; the decoded status properties are computed from it on every read.
         private Nullable<int> _Status = null;
         /// <summary>
         /// The child lists start empty rather than null, and both serialization and deserialization
@@ -203,6 +228,47 @@
         {
             get { return _Status; }
             set { _Status = value; }
+        }
+
+        /// <summary>
+        /// Outcome held in Status, or null when Status is null. When several outcome bits are set
+        /// the highest code wins.
+        /// </summary>
+        public Nullable<RunOutcome> Outcome
+        {
+            get
+            {
+                if (_Status == null) return null;
+
+                // Completed is zero and always matches, so there is at least one candidate.
+                return mainStatusDic.Keys.Where(code => HasStatusBits((int)code)).Max();
+            }
+        }
+
+        /// <summary>
+        /// Warnings held in Status; None when there are none or Status is null.
+        /// </summary>
+        public RunWarnings Warnings
+        {
+            get
+            {
+                return subStatusDic.Keys.Where(flag => HasStatusBits((int)flag))
+                    .Aggregate(RunWarnings.None, (found, flag) => found | flag);
+            }
+        }
+
+        /// <summary>
+        /// Bits of Status that are neither an outcome nor a warning; 0 when Status is null.
+        /// </summary>
+        public int UnknownStatusBits
+        {
+            get
+            {
+                int bits = _Status.GetValueOrDefault();
+                foreach (RunOutcome code in mainStatusDic.Keys) bits &= ~(int)code;
+                foreach (RunWarnings flag in subStatusDic.Keys) bits &= ~(int)flag;
+                return bits;
+            }
         }
 
         /// <summary>
@@ -273,6 +339,7 @@
                 element.Add(new XAttribute(ns + "ReleaseNumber", _ReleaseNumber));
             }
 
+            // Status is written as the raw number, so bits without a known meaning are kept.
             if (_Status != null)
             {
                 element.Add(new XAttribute(ns + "Status", _Status));
@@ -327,7 +394,7 @@
             _ReleaseNumber = XmlUtil.GetAttributeValue(element, ".", "ReleaseNumber", out s) ? s : null;
 
             // Status follows the same rule, so for a file without it Status stays null and
-            // GetStatusString returns null.
+            // both Outcome and GetStatusString return null.
             _Status = (int?)((XmlUtil.GetAttributeValue(element, ".", "Status", out int status)) ? (int?)status : null);
 
             // Only direct children with exactly this qualified name are taken. Items are appended
@@ -359,23 +426,22 @@
 
         #region ステータスコード
         /// <summary>
-        /// Main outcome codes keyed by bit value. The zero key matches every status, so "Completed"
-        /// is the result when no other main bit is set.
-        /// </summary>
-        private Dictionary<int, string> mainStatusDic = new Dictionary<int, string>(){
-            {0x0, "Completed"},
-            {0x1000000, "Aborted by user"},
-            {0x10000000, "Unexpected abort"},
+        /// Display text of each outcome. Completed is zero and matches every status, so it is the
+        /// result when no other main bit is set.
+        /// </summary>
+        private static readonly Dictionary<RunOutcome, string> mainStatusDic = new Dictionary<RunOutcome, string>(){
+            {RunOutcome.Completed, "Completed"},
+            {RunOutcome.AbortedByUser, "Aborted by user"},
+            {RunOutcome.UnexpectedAbort, "Unexpected abort"},
         };
         #endregion
         #region サブステータスコード
         /// <summary>
-        /// Sub-status flags are reported in parentheses after the main outcome; unlike the main
-        /// table, this table is static and shared by all instances.
-        /// </summary>
-        private static Dictionary<int, string> subStatusDic = new Dictionary<int, string>(){
-            {0x10, "Abnormal image may exist"},
-            {0x1000, "Skipped fields exist"},
+        /// Display text of each warning, reported in parentheses after the main outcome.
+        /// </summary>
+        private static readonly Dictionary<RunWarnings, string> subStatusDic = new Dictionary<RunWarnings, string>(){
+            {RunWarnings.AbnormalImage, "Abnormal image may exist"},
+            {RunWarnings.SkippedFields, "Skipped fields exist"},
         };
         #endregion
 
@@ -399,6 +465,23 @@
             // channels 0 and 1, GetChannel(2) returns null, and duplicate numbers resolve to the
             // earliest channel in the list.
             return MeasurementChannel.Find((channel) => channel.Ch == ch);
+        }
+
+        /// <summary>
+        /// Sets Status from an outcome and its warnings. The whole previous value is replaced,
+        /// including any unknown bits.
+        /// </summary>
+        public void SetStatus(RunOutcome outcome, RunWarnings warnings)
+        {
+            Status = (int)outcome | (int)warnings;
+        }
+
+        /// <summary>
+        /// Tells whether all the given bits are set in Status; a null Status counts as 0.
+        /// </summary>
+        private bool HasStatusBits(int bits)
+        {
+            return (_Status.GetValueOrDefault() & bits) == bits;
         }
         #endregion
         #region save/load
@@ -483,55 +566,24 @@
         {
             if (Status == null) return null;
 
-            // status tracks the bits not yet explained: each matched code is subtracted, and any
-            // remainder is reported as unknown. Matching itself tests the original Status, not
-            // this running value.
-            int status = (int)Status;
-
-            //MainStatus
-            string mainStr = null;
-            // Keys are visited in ascending order, and every key whose bits are all set overwrites
-            // mainStr, so the highest matching code wins. For example, 0x1000010 matches 0x0 and
-            // then 0x1000000, which gives "Aborted by user" and leaves 0x10.
-            foreach (KeyValuePair<int, string> item in mainStatusDic.OrderBy(item => item.Key))
-            {
-                if ((item.Key & (int)Status) == item.Key)
-                {
-                    mainStr = item.Value;
-                    status -= item.Key;
-                }
-            }
-
-            //SubStatus
-            StringBuilder subStrBuilder = new StringBuilder();
-            // Each matching sub-flag is appended with a comma and two spaces. Continuing the
-            // example, 0x10 adds "Abnormal image may exist" and leaves 0.
-            foreach (KeyValuePair<int, string> item in subStatusDic.OrderBy(item => item.Key))
-            {
-                if ((item.Key & (int)Status) == item.Key)
-                {
-                    subStrBuilder.Append(item.Value + ",  ");
-                    status -= item.Key;
-                }
-            }
-
-            // Leftover bits are shown in lowercase hexadecimal; a Status of 0x5 gives "Completed
-            // (Unknown 0x5)".
-            if (status != 0)
-            {
-                subStrBuilder.Append("Unknown 0x" + Convert.ToString(status, 16) + ",  ");
-            }
-
-            if (subStrBuilder.Length > 0)
-            {
-                // Taking Length minus 3 drops the trailing comma and two spaces, so the example
-                // returns "Aborted by user  (Abnormal image may exist)".
-                return mainStr + "  (" + subStrBuilder.ToString(0, subStrBuilder.Length - 3) + ")";
-            }
-
-            // With no sub-flags and no leftover bits only the main text is returned; for example,
-            // 0x0 gives "Completed".
-            return mainStr;
+            string mainStr = mainStatusDic[Outcome.Value];
+
+            // Warnings come in ascending bit order, followed by the unknown bits in lowercase
+            // hexadecimal.
+            RunWarnings warnings = Warnings;
+            List<string> details = subStatusDic.Where(item => (warnings & item.Key) == item.Key)
+                .OrderBy(item => item.Key)
+                .Select(item => item.Value)
+                .ToList();
+
+            if (UnknownStatusBits != 0)
+            {
+                details.Add("Unknown 0x" + Convert.ToString(UnknownStatusBits, 16));
+            }
+
+            // For example, 0x0 gives "Completed" and 0x1000010 gives
+            // "Aborted by user  (Abnormal image may exist)".
+            return details.Count == 0 ? mainStr : mainStr + "  (" + string.Join(",  ", details) + ")";
         }
     }
 }
